The extraction gate fails quietly whenever something around it is wrong. A zero, negative or non-numeric radius means the player can never stand inside. A non-numeric channel time turns progress into NaN, so extraction is impossible. A broken run clock publishes NaN countdowns to the HUD. If the player or run manager is missing, the gate simply freezes. If the bootstrap disappears, the console fills with null-reference errors every frame.

Each of these should be reported once, with a message that says what is wrong and what the gate does instead. Where there is a safe fallback, the gate should use it.

Right now the gate trusts everything it reads. `radius` and `channelTime` are public inspector fields that nothing checks. `RunManager.RunTime` goes straight into `Mathf.Repeat`. The bootstrap is looked up through `GameBootstrap.I` both when the ring is built and again on every visual frame of an open window. When any of these is off, the gate either does nothing or produces garbage. It never says which. The only diagnostics are the `Trace.Log` lines for window transitions and warnings, and those describe normal play, not faults.

Take the radius first. `PlayerInside` is `Vector3.Distance(flatPos, flatZone) <= radius`. With a radius of 0, that is true only when the player stands exactly on the centre point. With a negative radius it is never true. So a mistyped value in the inspector gives a gate nobody can enter, and the console shows no hint of why. The ring is scaled by `radius * 1.02f`, so at 0 it is invisible, and at a negative value it is mirrored. An infinite radius is the opposite failure: every position counts as inside, and the ring scale becomes infinite. I treat anything that is not a finite positive number as unusable. In that case I reset it to the authored default of 3.2 and log a warning that names the bad value and the consequence.

The channel time fails in a nastier way. The fill is `Progress += Time.deltaTime / Mathf.Max(0.5f, channelTime)`. `Mathf.Max` picks `a` only when `a > b`, and `0.5f > NaN` is false, so a NaN `channelTime` passes straight through. `Progress` then becomes NaN on the first channelling frame. From there, `Progress >= 1f` is false, `Progress > 0f` is false, and adding anything to NaN keeps it NaN. Extraction becomes permanently impossible. The HUD hides the bar because `ex.Progress > 0.001f` is false, so the player just holds E with no feedback. A non-finite channel time therefore falls back to the default 3.5 with a warning.

A finite channel time below 0.5 is different. It already works, because the floor overrides it to 0.5. I keep that behaviour and only warn, because the designer presumably expected a shorter channel. I give the defaults and the floor private names (`DefaultRadius`, `DefaultChannelTime`, `MinChannelTime`), so the field initialisers, the fallback code and the fill formula share one value each. None of these is public, so callers see the same `radius` and `channelTime` fields as before.

The checks are needed at more than one point. `Awake` runs inside `AddComponent`, and the bootstrap reads `Extraction.radius` right after that call to size the pad disc. So checking in `Awake` means the disc is built from a sanitised radius. But the bootstrap or a designer in play mode can still assign the fields later. For that reason `ValidateSettings` records the values it last checked, and `Update` calls it again whenever either field differs from them. A NaN field always compares unequal, but the check replaces it with a finite default, so this does not turn into a per-frame warning. A sub-floor channel time is stored as checked and warned about only once.

Next, missing references. `Update` returns immediately when `PlayerController.I` or `RunManager.I` is null. That is correct, because without them there is nothing to measure or time. But it is silent, and it also skips `UpdateVisuals`, so the gate just stops pulsing. I keep the early return exactly as it is and add a one-time warning naming which instance is missing: the player, the run manager, or both. The flag clears on the first frame both exist, so losing them again is reported again.

I considered letting the gate keep animating without them. I decided against it, because that changes visible behaviour, and this task is about diagnosis, not new fallbacks.

For the run clock, I worked through what a non-finite `RunTime` does today. With NaN, `t < FirstWindow` is false. `Mathf.Repeat(NaN, 55)` is NaN, and `phase < WindowLength` is false, so the window reads closed with `UntilNext = 55 - NaN = NaN`. `WindowSoon` is false because `NaN <= 5` is false. Positive infinity ends the same way, since repeating infinity gives infinity minus infinity. Negative infinity takes the first branch and yields `UntilNext = +∞`. In each case the HUD runs `Mathf.CeilToInt` on a NaN or infinite value, and the countdown shows a nonsense integer. The transition log would also print "t=NaN".

My fix sits at the top of `UpdateWindow`. A non-finite `t` closes the window: `WindowOpen` false, `TimeLeft` 0, `WindowSoon` false. `UntilNext` keeps its last finite value, so the HUD countdown stays sensible. The method logs once and returns before the transition and warning logic.

I chose closing over freezing the last state for a reason. With an open window frozen, the player could keep channelling and extract on a clock that is not advancing. With the window closed, no extraction happens while time is meaningless. `_wasOpen` is deliberately not touched. If the clock recovers while the real window is still open, no "close"/"open" pair is logged for a close that never happened in run time. If the clock recovers into a closed phase, the normal transition log fires.

For the ring, `BuildRing` returns early when `GameBootstrap.I` is null. The existing comment already explains that `_ring` then stays null and the visuals skip the ring. Since `Awake` runs once, a plain warning there is enough and cannot spam. The message says the window will then show only through the gate pulse and the HUD.

The real crash is in `UpdateVisuals`. Once the ring exists, every frame of an open window calls `GameBootstrap.I.GlowMaterial(...)` with no check. If the bootstrap is torn down before the gate, for example on a reset or a scene unload, that throws a NullReferenceException each frame the window is open. The throw happens at the end of `Update`, after progress and extraction have run, so gameplay mostly survives. The console, though, is flooded.

I read the instance once into a local. When it is present, the material is assigned exactly as before and the one-shot flag clears. When it is absent, the ring keeps its last material and a single warning is logged. Everything above that point in `UpdateVisuals`, the gate pulse and the ring scale and rotation, is unchanged.

For messages I use `Debug.LogWarning` with `this` as context, so clicking the message selects the gate. I avoid `Trace.Log` for these, because it records run events, and mixing configuration faults into it would muddy that stream. Every message starts with the component name and the object name, then the offending value, then what the gate does instead. The window transition and warning logs, the warning sound, the decay rates and the HUD-facing fields all behave as before whenever the inputs are valid.

Tests should pin down the following cases. A zero or negative radius becomes 3.2, both right after `AddComponent` and after a later assignment, with exactly one warning each time. A NaN channel time becomes 3.5, and `Progress` then fills to 1 in 3.5 seconds of held E. A channel time of 0.2 is left at 0.2, warned about once, and fills in 0.5 seconds. A NaN `RunTime` gives `WindowOpen` false, `TimeLeft` 0 and `UntilNext` equal to its previous value. When a finite time returns, for example 108, the window is open with `TimeLeft` 9. With the bootstrap destroyed while a window is open, `Update` throws nothing and logs one warning.

@@ -26,8 +26,13 @@
         public const float WindowLength = 12f;
         public const float WarningLead = 5f;
 
-        public float radius = 3.2f;
-        public float channelTime = 3.5f;
+        // Fallbacks used when the inspector values are unusable, and the shortest channel allowed.
+        const float DefaultRadius = 3.2f;
+        const float DefaultChannelTime = 3.5f;
+        const float MinChannelTime = 0.5f;
+
+        public float radius = DefaultRadius;
+        public float channelTime = DefaultChannelTime;
 
         public float Progress;       // 0..1 channel progress (for the HUD)
         public bool PlayerInside;
@@ -46,20 +51,69 @@
         float _ringPulse;
         bool _wasOpen;
         bool _warned;
+
+        // One-shot flags so each problem is reported once instead of every frame. Each clears
+        // when the condition goes away, so a later recurrence is reported again.
+        bool _reportedMissingRefs;
+        bool _reportedBadRunTime;
+        bool _reportedNoBootstrap;
+        float _checkedRadius = float.NaN;
+        float _checkedChannelTime = float.NaN;
         Transform _ring;
         MeshRenderer _ringMr;
 
         void Awake()
         {
             _baseScale = transform.localScale;
+            ValidateSettings();
             BuildRing();
         }
 
+        /// <summary>
+        /// Checks the inspector values the gate depends on. A radius that is not a finite positive
+        /// number would make the pad impossible to stand on (or cover everything), and a non-finite
+        /// channel time would turn Progress into NaN, so both fall back to their defaults with a
+        /// warning. A channel time below the floor still works but is reported, since the floor
+        /// silently overrides it.
+        /// </summary>
+        void ValidateSettings()
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f)
+            {
+                Debug.LogWarning("ExtractionZone '" + name + "': radius " + radius +
+                                 " is not a finite positive number, so the player could never stand inside" +
+                                 " the gate; using " + DefaultRadius + " instead.", this);
+                radius = DefaultRadius;
+            }
+
+            if (float.IsNaN(channelTime) || float.IsInfinity(channelTime))
+            {
+                Debug.LogWarning("ExtractionZone '" + name + "': channelTime " + channelTime +
+                                 " is not a finite number, so channel progress could never fill; using " +
+                                 DefaultChannelTime + " instead.", this);
+                channelTime = DefaultChannelTime;
+            }
+            else if (channelTime < MinChannelTime)
+            {
+                Debug.LogWarning("ExtractionZone '" + name + "': channelTime " + channelTime +
+                                 " is below the minimum of " + MinChannelTime + "; a full channel will take " +
+                                 MinChannelTime + " seconds.", this);
+            }
+
+            _checkedRadius = radius;
+            _checkedChannelTime = channelTime;
+        }
+
         void BuildRing()
         {
             // Without a GameBootstrap no ring is built, and _ring stays null, so UpdateVisuals
-            // skips all ring work.
-            if (GameBootstrap.I == null) return;
+            // skips all ring work. Awake runs once, so this is reported only once.
+            if (GameBootstrap.I == null)
+            {
+                Debug.LogWarning("ExtractionZone '" + name + "': no GameBootstrap instance in Awake; the window" +
+                                 " ring is not built, so open windows only show through the gate pulse and the HUD.", this);
+                return;
+            }
             var go = new GameObject("WindowRing");
             go.transform.SetParent(transform, false);
             go.transform.localPosition = new Vector3(0f, 0.05f, 0f);
@@ -78,7 +132,25 @@
             _pulse += Time.unscaledDeltaTime;
             var p = PlayerController.I;
             var rm = RunManager.I;
-            if (p == null || rm == null) return;
+            if (p == null || rm == null)
+            {
+                // Without both, the gate cannot measure or time anything. Report which one is
+                // missing once, rather than every frame, and leave the gate idle.
+                if (!_reportedMissingRefs)
+                {
+                    _reportedMissingRefs = true;
+                    string missing = p == null && rm == null ? "PlayerController and RunManager"
+                        : (p == null ? "PlayerController" : "RunManager");
+                    Debug.LogWarning("ExtractionZone '" + name + "': no " + missing +
+                                     " instance; the gate stays idle until it exists.", this);
+                }
+                return;
+            }
+            _reportedMissingRefs = false;
+
+            // The inspector values may be changed after Awake, so re-check them whenever they
+            // differ from the last checked values.
+            if (radius != _checkedRadius || channelTime != _checkedChannelTime) ValidateSettings();
 
             Vector3 flatPos = new Vector3(p.transform.position.x, 0f, p.transform.position.z);
             Vector3 flatZone = new Vector3(transform.position.x, 0f, transform.position.z);
@@ -93,9 +165,10 @@
 
             if (channel)
             {
-                // The 0.5 floor on channelTime keeps the fill from being instant. With 3.5,
-                // progress rises about 0.286 per second, so a full channel takes 3.5 seconds.
-                Progress += Time.deltaTime / Mathf.Max(0.5f, channelTime);
+                // The MinChannelTime floor (0.5) on channelTime keeps the fill from being instant;
+                // ValidateSettings warns when it overrides a smaller value. With 3.5, progress rises
+                // about 0.286 per second, so a full channel takes 3.5 seconds.
+                Progress += Time.deltaTime / Mathf.Max(MinChannelTime, channelTime);
                 if (Progress >= 1f)
                 {
                     Progress = 1f;
@@ -116,6 +189,25 @@
         void UpdateWindow(RunManager rm)
         {
             float t = rm.RunTime;
+            if (float.IsNaN(t) || float.IsInfinity(t))
+            {
+                // A broken run clock would otherwise publish NaN countdowns to the HUD. Keep the
+                // window closed so nothing can extract on a meaningless clock, keep UntilNext at
+                // its last finite value, and report once. _wasOpen is left alone, so no transition
+                // is logged for a close that never happened in run time.
+                WindowOpen = false;
+                TimeLeft = 0f;
+                WindowSoon = false;
+                if (!_reportedBadRunTime)
+                {
+                    _reportedBadRunTime = true;
+                    Debug.LogWarning("ExtractionZone '" + name + "': RunManager.RunTime is " + t +
+                                     "; the extraction window stays closed until it is a finite number again.", this);
+                }
+                return;
+            }
+            _reportedBadRunTime = false;
+
             if (t < FirstWindow)
             {
                 WindowOpen = false;
@@ -192,7 +284,20 @@
                 // brightness, signalling that it is closing.
                 float blink = TimeLeft > 3f ? 1f : (Mathf.Sin(_ringPulse * 22f) > 0f ? 1f : 0.25f);
                 Color ringColor = new Color(0.36f, 0.96f, 1f) * (1.2f + blink * 0.6f);
-                _ringMr.sharedMaterial = GameBootstrap.I.GlowMaterial(ringColor, 1.6f + blink * 0.8f);
+                // The ring was built with a GameBootstrap, but it may be torn down before the gate.
+                // Keep the last material instead of throwing every frame of an open window.
+                var boot = GameBootstrap.I;
+                if (boot != null)
+                {
+                    _reportedNoBootstrap = false;
+                    _ringMr.sharedMaterial = boot.GlowMaterial(ringColor, 1.6f + blink * 0.8f);
+                }
+                else if (!_reportedNoBootstrap)
+                {
+                    _reportedNoBootstrap = true;
+                    Debug.LogWarning("ExtractionZone '" + name + "': GameBootstrap is gone; the window ring" +
+                                     " keeps its last colour and no longer blinks.", this);
+                }
             }
         }
     }
